Writing the tenant configuration overwrites the existing file in place, and if writing fails partway the write methods only return false. The previous configuration may be lost or left half-written. Both write methods should keep the previous file as a ".bak" copy next to the target and put it back if the new content cannot be written.

Both `WriteConfigurationFile` overloads build a `targetPath` and pass it to `TenantConfiguration.Serialize`. A `catch` around that call turns any exception into `false`. `Serialize` probably opens the target for writing and streams the XML into it, so a failure during serialization, such as a bad value or a full disk, can leave the file truncated. After that the tenant configuration can no longer be read. The caller only learns `false` and has nothing to go back to. The configuration tool saves through the directory overload straight onto the file it just loaded, so this is the common path.

I want the same protection for both overloads, so I'll put it in one private static helper that both call in place of the direct `Serialize` call. The helper checks whether `targetPath` already exists. If it does, it copies the file to `targetPath + ".bak"`, overwriting any older backup. Then it serializes. If serialization throws, it copies the backup back over the target and rethrows. The existing `catch` in each overload still maps that to `false`.

I considered writing to a temporary file and swapping it in. That avoids touching the target until the content is complete. But it keeps no earlier version around, and keeping the last known good file is the part a maintainer of tenant configurations wants most. A fixed ".bak" suffix is predictable for someone restoring by hand.

For edge cases: when the target does not exist yet, there is nothing to back up. The write behaves exactly as before, with no ".bak" created. This covers the test that copies into a fresh "Copy.xml". In the directory overload, a directory that does not exist still fails inside `Serialize` and returns `false`. If creating the backup itself fails, for example when the folder does not allow new files, the method now returns `false` before the original is touched. Previously it would have tried to overwrite. I accept that, because no write happens without a safety copy. If the restore copy also fails, its exception replaces the original one, and the outer `catch` still returns `false`. A successful write leaves the ".bak" in place on purpose. The comments about failures becoming `false` stay true. I'll extend the inline comments to mention the backup.

Here is an example with an existing "C:\cfg\tenants\t.xml". Today a successful write replaces its content and nothing else changes. With the new code, "t.xml" gets the new content and "t.xml.bak" holds the old one. If `Serialize` throws halfway, today "t.xml" may be left partial and the call returns `false`. With the new code, "t.xml" is restored from "t.xml.bak" and the call still returns `false`. A test should cover two cases. First, after writing over an existing file, the ".bak" matches the old content. Second, writing to a new file name creates no ".bak".

@@ -142,7 +142,7 @@
                 // Any failure, such as a serialization error or missing write permission, becomes
                 // false with no exception detail kept.
                 string targetPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), configurationFileName);         // Privolia folder
-                TenantConfiguration.Serialize(tenantConfiguration, targetPath);
+                SerializeWithBackup(tenantConfiguration, targetPath);
                 return true;
             }
             catch
@@ -176,12 +176,43 @@
                 // The file is written into the given directory: "C:\cfg\tenants" with "t.xml" gives
                 // "C:\cfg\tenants\t.xml".
                 string targetPath = Path.Combine(configurationFilePath, configurationFileName);
+                SerializeWithBackup(tenantConfiguration, targetPath);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the tenant configuration to the given file. An existing file is first copied to
+        /// the same path with ".bak" appended and is restored from that copy if writing fails.
+        /// </summary>
+        /// <param name="tenantConfiguration">The tenant configuration which should be exported.</param>
+        /// <param name="targetPath">The full path of the configuration file.</param>
+        private static void SerializeWithBackup(TenantConfiguration tenantConfiguration, string targetPath)
+        {
+            // "C:\cfg\tenants\t.xml" is backed up to "C:\cfg\tenants\t.xml.bak"; the backup is kept after success.
+            string backupPath = targetPath + ".bak";
+            bool hasBackup = File.Exists(targetPath);
+            if (hasBackup)
+            {
+                File.Copy(targetPath, backupPath, true);
+            }
+
+            try
+            {
                 TenantConfiguration.Serialize(tenantConfiguration, targetPath);
-                return true;
             }
             catch
             {
-                return false;
+                if (hasBackup)
+                {
+                    File.Copy(backupPath, targetPath, true);
+                }
+
+                throw;
             }
         }
     }
